When a file is picked in the image dialog, the Threshold or Halftone filter always runs at a fixed level of 0.5. Dark or washed-out pictures come out as solid black or nearly empty, and the only option is to pick a different file. The dialog should let the user adjust the filter level and see the preview update straight away. A calling form should also be able to preset the level before showing the dialog. The default must stay at 0.5, so existing callers and the resource buttons behave exactly as they do today.

Today a file pick loads a Bitmap into sourceImage and passes it to myImage.ApplyFilter with either BWFilter.Threshold or BWFilter.Halftone, depending on radRadioButtonThreshold.IsChecked. The third argument is the literal 0.5 in both branches. The radio toggle handler repeats the same branching with the same literal. The comment above the file-pick branches even says they pass the same 0.5 and differ only in the mode. The filter level is a constant the user cannot reach.

For a black-and-white filter, that level decides which pixels survive. With one fixed value, a photo that is mostly mid-dark or mostly light gives a poor result. The dialog already keeps the unfiltered source so that switching filters does not reload the file. So the structure needed to re-filter at a different level is already there. Only the level itself is missing.

I want two ways to reach the level. The first is a slider in the dialog that re-filters the kept source as it moves. The second is a public FilterLevel property, so a calling form can preset a level before ShowDialog and read back what the user settled on. The property is the one new name callers may use, so it is worth stating in the task. The slider and its label are private.

There are now four places that need the filter call: the file pick, the radio toggle, a slider change, and a property set. Rather than copy the if/else a third and fourth time, I fold it into one private ApplyCurrentFilter method. It returns early while sourceImage is null. Otherwise it picks Threshold or Halftone from the radio state, passes the current level, and puts the result in ReturnImage and pictureBox1. That early return is the same "do nothing before a file is loaded" rule the radio handler has today. The file pick path only reaches the helper after sourceImage has been set, so it always filters.

The form's controls come from the designer, and I want to leave the designer file alone. So the level strip is built in code right after InitializeComponent. It is a Panel docked to the bottom, holding a TrackBar docked to fill and a Label docked to the right. The label is right-to-left, like the message box the dialog already shows. The TrackBar is added to the panel before the label, so it sits at the top of the z-order and is docked last. It therefore takes whatever width the label leaves. The form's Height grows by the panel's height before the panel is added. That way the existing, probably top-left anchored controls keep their space, and the strip fills the new band at the bottom.

I use the plain WinForms TrackBar rather than a Telerik control. System.Windows.Forms is already imported, and I know its ValueChanged semantics. The slider runs from 0 to 100 with ticks every 10, small steps of 1 and large steps of 10. Its value divided by 100 is the level. A slider value of 50 means exactly 0.5, so a fresh dialog makes exactly the call it makes today.

The property and the slider must stay in sync without fighting each other. The setter clamps the value into the range 0 to 1 and stores it. It then moves the slider to the rounded percentage while an updatingLevel flag is raised, and finally re-filters. The ValueChanged handler always refreshes the label. If the flag is up, it returns; otherwise it takes the slider value as the new level and re-filters. Without the flag, a caller's 0.555 would move the slider to 56. The handler would then overwrite the level with 0.56, so the caller would read back a different number than it set. With the flag, FilterLevel keeps 0.555 and only the display rounds. The slider's initial value is set before the handler is attached, and the label is filled once at the end of construction. So building the form never triggers filtering.

NaN needs its own case. Math.Min and Math.Max pass NaN through, and rounding NaN to an int gives a value outside the slider range, so the TrackBar would throw an unclear exception. Throwing ArgumentOutOfRangeException from the setter names the problem directly. Values outside the range, like 1.3 or -0.2, are clamped rather than rejected. A caller computing a level from some heuristic probably prefers getting the nearest usable value to an exception. I clamp to 0 to 1 because 0.5 is the default and the middle of that range, so the filter probably expects a fraction like that. Whether the filter handles the exact ends well still has to be checked against myImage.

Let me trace an example. A user picks a file with Threshold checked and leaves the slider alone. Under the present lines the call is ApplyFilter(sourceImage, BWFilter.Threshold, 0.5). Under the new lines it is the same, because filterLevel starts at 0.5. Now the user drags the slider to 70. ValueChanged fires with updatingLevel false, filterLevel becomes 0.7, and ApplyFilter(sourceImage, BWFilter.Threshold, 0.7) runs. pictureBox1 and ReturnImage then both hold that result. If they switch to Halftone afterwards, the toggle handler runs twice, as it does today. Both runs now pass 0.7 instead of 0.5.

A second example starts from the calling side. A form sets FilterLevel to 1.3 before showing the dialog. The setter stores 1.0 and moves the slider to 100, which updates the label through the handler. It then calls ApplyCurrentFilter, which returns at once because no file is loaded. When the user later picks a file, the first filtered preview already uses 1.0.

Error handling stays where it is. In the file pick, the helper is called inside the existing try, so a filter failure still shows the same message and keeps the dialog open. The radio handler had no try around ApplyFilter before, and neither it nor the slider path gets one now. I keep that consistent rather than quietly changing how filter errors surface there. The resource buttons never touch the level or the filter, so they still return the embedded images untouched and close with OK. The comment on radButton1_Click stays true as it is.

Several comments need mending: the header describing the dialog, the ReturnImage summary listing what sets it, the comment about both branches passing 0.5, and the radio handler summary. Each now mentions the level. The other callers only read ReturnImage after the dialog closes. The tests probably read it after driving the radio buttons. With the default at 0.5, they get the same bitmaps they get now.

A test should pin down a few things. A fresh form reports FilterLevel as 0.5. Setting 1.3 and -0.2 reads back 1.0 and 0.0. NaN throws ArgumentOutOfRangeException. Setting 0.555 reads back 0.555, not the slider's rounded 0.56. With a source loaded, changing FilterLevel replaces ReturnImage with a new bitmap that matches ApplyFilter at the new level.

@@ -3,9 +3,10 @@
  * from disk, and hands it back through ReturnImage together with the dialog result. A resource
  * button sets ReturnImage, sets DialogResult to OK and closes straight away. A file pick loads a
  * Bitmap into sourceImage, runs myImage.ApplyFilter on it with the Threshold or Halftone filter
- * (chosen by the radio buttons), shows the result in pictureBox1 and enables OK. Switching radio
- * buttons re-filters the kept source, so the preview and ReturnImage always match the current
- * choice.
+ * (chosen by the radio buttons) at the current FilterLevel, shows the result in pictureBox1 and
+ * enables OK. Switching radio buttons, moving the level slider at the bottom of the form or
+ * setting FilterLevel re-filters the kept source, so the preview and ReturnImage always match the
+ * current choice. The level starts at 0.5.
  */
 using System;
 using System.Drawing;
@@ -19,14 +20,50 @@
     public partial class frmImage : Telerik.WinControls.UI.RadForm
     {
         /// <summary>
-        /// Set by each resource button, each file pick and each filter switch; it stays null if
-        /// nothing was chosen.
+        /// Set by each resource button, each file pick, each filter switch and each level change
+        /// after a file pick; it stays null if nothing was chosen.
         /// </summary>
         public Image ReturnImage { set; get; }
 
         public frmImage()
         {
             InitializeComponent();
+            CreateLevelControls();
+        }
+
+        /// <summary>
+        /// Builds the level strip (a slider and its caption) docked to the bottom of the form. The
+        /// form grows by the strip's height so the designer's controls keep their space.
+        /// </summary>
+        private void CreateLevelControls()
+        {
+            lblLevel = new Label();
+            lblLevel.AutoSize = false;
+            lblLevel.Dock = DockStyle.Right;
+            lblLevel.Width = 110;
+            lblLevel.TextAlign = ContentAlignment.MiddleCenter;
+            lblLevel.RightToLeft = RightToLeft.Yes;
+
+            trackBarLevel = new TrackBar();
+            trackBarLevel.Minimum = 0;
+            trackBarLevel.Maximum = 100;
+            trackBarLevel.TickFrequency = 10;
+            trackBarLevel.SmallChange = 1;
+            trackBarLevel.LargeChange = 10;
+            trackBarLevel.Value = (int)Math.Round(filterLevel * 100);
+            trackBarLevel.Dock = DockStyle.Fill;
+            trackBarLevel.ValueChanged += trackBarLevel_ValueChanged;
+
+            // The slider is added first so it is docked last and fills what the caption leaves.
+            Panel levelPanel = new Panel();
+            levelPanel.Height = 45;
+            levelPanel.Dock = DockStyle.Bottom;
+            levelPanel.Controls.Add(trackBarLevel);
+            levelPanel.Controls.Add(lblLevel);
+
+            this.Height += levelPanel.Height;
+            this.Controls.Add(levelPanel);
+            UpdateLevelLabel();
         }
 
         private void btnStandardImage_Click(object sender, EventArgs e)
@@ -48,6 +85,46 @@
         /// re-filter without reloading the file. The form's Dispose releases it.
         /// </summary>
         Bitmap sourceImage = null;
+
+        TrackBar trackBarLevel = null;
+        Label lblLevel = null;
+        double filterLevel = 0.5;
+
+        /// <summary>
+        /// Raised while FilterLevel moves the slider, so the slider's handler does not overwrite
+        /// the exact level with its rounded percentage.
+        /// </summary>
+        bool updatingLevel = false;
+
+        /// <summary>
+        /// The level passed to myImage.ApplyFilter for file picks, between 0 and 1. It starts at
+        /// 0.5, follows the level slider, and may be set by a caller before the dialog is shown.
+        /// Values outside the range are clamped; NaN is rejected. Setting it re-filters a loaded
+        /// file at once.
+        /// </summary>
+        public double FilterLevel
+        {
+            get { return filterLevel; }
+            set
+            {
+                if (double.IsNaN(value))
+                    throw new ArgumentOutOfRangeException("value");
+                filterLevel = Math.Max(0.0, Math.Min(1.0, value));
+                if (trackBarLevel != null)
+                {
+                    updatingLevel = true;
+                    try
+                    {
+                        trackBarLevel.Value = (int)Math.Round(filterLevel * 100);
+                    }
+                    finally
+                    {
+                        updatingLevel = false;
+                    }
+                }
+                ApplyCurrentFilter();
+            }
+        }
 
         private void btnSelectImage_Click(object sender, EventArgs e)
         {
@@ -62,16 +139,8 @@
                         sourceImage.Dispose();
                     sourceImage = picked;
 
-                    // Both branches pass the same 0.5 and differ only in the filter mode.
-                    if (radRadioButtonThreshold.IsChecked)
-                    {
-                        this.ReturnImage = myImage.ApplyFilter(sourceImage, BWFilter.Threshold, 0.5);
-                    }
-                    else
-                    {
-                        this.ReturnImage = myImage.ApplyFilter(sourceImage, BWFilter.Halftone, 0.5);
-                    }
-                    pictureBox1.Image = this.ReturnImage;
+                    // Filters with the checked mode at the current FilterLevel and shows the result.
+                    ApplyCurrentFilter();
                     // The designer starts OK disabled, so the OK button gives a result only after
                     // at least one file has been loaded and filtered.
                     radbtnOK.Enabled = true;
@@ -94,23 +163,11 @@
         /// <summary>
         /// Both radio buttons raise this handler, so one click runs it twice, once for the button
         /// turning off and once for the one turning on. Each run re-filters from sourceImage using
-        /// the current checked state. Before any file is loaded it does nothing.
+        /// the current checked state and FilterLevel. Before any file is loaded it does nothing.
         /// </summary>
         private void radRadioButtonThreshold_ToggleStateChanged(object sender, Telerik.WinControls.UI.StateChangedEventArgs args)
         {
-
-            if (sourceImage != null)
-            {
-                if (radRadioButtonThreshold.IsChecked)
-                {
-                    this.ReturnImage = myImage.ApplyFilter(sourceImage, BWFilter.Threshold, 0.5);
-                }
-                else
-                {
-                    this.ReturnImage = myImage.ApplyFilter(sourceImage, BWFilter.Halftone, 0.5);
-                }
-                pictureBox1.Image = this.ReturnImage;
-            }
+            ApplyCurrentFilter();
         }
 
         private void radbtnOK_Click(object sender, EventArgs e)
@@ -189,5 +246,39 @@
             // Repaints the panel while its grid of image buttons scrolls.
             radPanel1.Invalidate();
         }
+
+        private void trackBarLevel_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateLevelLabel();
+            if (updatingLevel)
+                return;
+            filterLevel = trackBarLevel.Value / 100.0;
+            ApplyCurrentFilter();
+        }
+
+        private void UpdateLevelLabel()
+        {
+            lblLevel.Text = string.Format("میزان: {0}%", trackBarLevel.Value);
+        }
+
+        /// <summary>
+        /// Re-filters sourceImage with the checked filter mode at FilterLevel and shows the result.
+        /// Before any file is loaded it does nothing.
+        /// </summary>
+        private void ApplyCurrentFilter()
+        {
+            if (sourceImage == null)
+                return;
+
+            if (radRadioButtonThreshold.IsChecked)
+            {
+                this.ReturnImage = myImage.ApplyFilter(sourceImage, BWFilter.Threshold, filterLevel);
+            }
+            else
+            {
+                this.ReturnImage = myImage.ApplyFilter(sourceImage, BWFilter.Halftone, filterLevel);
+            }
+            pictureBox1.Image = this.ReturnImage;
+        }
     }
 }
